The TV-app function layer always puts the channel list among its children, for both sources it handles. Whoever builds the child cache has no way to get the layer without that entry, even where a channel list makes no sense. Let the creator of the cache ask for the channel list to be left out, with the same effect for both sources. The other children and their order must stay the same, and caches created as today must still include it. If leaving it out yields no children at all, GetItems should report false.

In GetItems, both the EParamSource.TVPlus case and the EParamSource.RF case call LiveTVUtil.AddEPGFunction, then add the channel list ID directly with childs.Add, and then hand the list to two more LiveTVUtil helpers. The channel list step has no condition of any kind. The constructor takes only the component, so there is also no place where a caller can state a preference. A layer that should not offer a channel list therefore cannot be built with this cache short of filtering the array afterwards.

The choice belongs to whoever creates the cache, so I take it as a second constructor argument and keep it in a readonly field. A settable property would also work on paper, but the base class is a cache and probably holds on to what GetItems returns; a value changed after the first read could then be silently ignored. Fixing it at construction removes that question. Reading it from funcLayerTvApp.Param would be another route, but that means extending a type that other code shares, for something only this list needs.

The existing one-argument constructor has to stay, because CompFuncLayerTvApp creates its cache with new CacheFuncLayerTvApp(this) and should get exactly what it gets now. I phrase the flag negatively, as hiding rather than showing, for that reason. A bool field is false by default, so the old constructor needs no change at all and its caches include the channel list. It also holds if the base constructor ever asks for items before the derived body runs, which a positive flag set in the body would get wrong for existing callers.

The two cases build the channel list ID with the same expression: the "s/livetv.func.tv_app" path and an instance name formatted from Param.Source and EParamFunction.ChannelList. Putting the condition around each copy would work, but then two conditions and two copies of the format have to stay in step. I prefer one private method that checks the flag and adds the ID, called from the same position in each case. The comment explaining the instance name moves there with the expression, since that is where the name is now formed. The list is a reference type and is not reassigned, so the method needs no ref parameter.

Take a layer whose source is RF. Under the present lines the instance name passed to ComponentID is "RF.ChannelList", and the resulting ID lands after whatever AddEPGFunction adds and before whatever AddRecordingOrSM adds. With the one-argument constructor the new lines produce the same ID in the same place. With the flag set to true the method returns before touching the list, so the entries from AddEPGFunction are followed directly by those from AddRecordingOrSM and AddDataServiceList. The other source behaves alike, with its own enum name in front of the dot.

One consequence deserves attention. Today either of these two cases always contributes at least the channel list, so childs.Count is never 0 there and the method returns true. Once the entry can be hidden, the LiveTVUtil helpers might all decline to add anything, in which case the count is 0 and the result is false. That matches the existing comment on the return, which says false means that nothing was added, so I leave the return expression alone. Callers that opt in should still be checked for how they treat false. The class description at the top also promises the channel list for each source, so it has to mention that it can be left out.

Tests should pin the default first: for both sources, a cache built with one argument yields the channel list ID right after the AddEPGFunction entries. Passing false explicitly should give the same array. Passing true should give that array minus the one ID, with the rest in unchanged order. If the helpers can be brought to add nothing, a last case should confirm an empty array together with false when the channel list is hidden.

@@ -2,7 +2,8 @@
  * Builds the list of child component IDs for the TV-app function layer. It chooses the entries by
  * the owning layer's parameter source. A TVPlus source gets the EPG function, the channel list,
  * MyTVPlus and the TVPlus store. An RF source gets the EPG function, the channel list,
- * recording-or-SM and the data service list. Each ID it produces is also logged.
+ * recording-or-SM and the data service list. The creator of the cache can ask for the channel list
+ * to be left out, for either source. Each ID it produces is also logged.
  */
 namespace Tizen.Tv.App.FirstScreen.Components.LiveTV
 {
@@ -11,6 +12,16 @@
 
     public class CacheFuncLayerTvApp : Tizen.Tv.App.FirstScreen.Components.ComponentCache
     {
+        // True leaves the channel list out of the children. The default, false, keeps it.
+        private readonly bool m_hideChannelList;
+
+        // Pass true as hideChannelList for a layer that must not offer the channel list. The other
+        // children and their order do not depend on it.
+        public CacheFuncLayerTvApp(CompFuncLayerTvApp component, bool hideChannelList) : base(component)
+        {
+            m_hideChannelList = hideChannelList;
+        }
+
         public CacheFuncLayerTvApp(CompFuncLayerTvApp component) : base(component)
         {
 
@@ -34,15 +45,13 @@
             {
             case EParamSource.TVPlus:
                 LiveTVUtil.AddEPGFunction(funcLayerTvApp.Param, ref childs);
-                // The channel list instance ID is "Source.ChannelList" from the enum names, e.g.
-                // an RF layer gets "RF.ChannelList".
-                childs.Add(Components.Component.ComponentID("s/livetv.func.tv_app", string.Format("{0}.{1}", funcLayerTvApp.Param.Source, EParamFunction.ChannelList)));
+                AddChannelList(funcLayerTvApp, childs);
                 LiveTVUtil.AddMyTVPlus(funcLayerTvApp.Param, ref childs);
                 LiveTVUtil.AddTVPlusStore(funcLayerTvApp.Param, ref childs);
                 break;
             case EParamSource.RF:
                 LiveTVUtil.AddEPGFunction(funcLayerTvApp.Param, ref childs);
-                childs.Add(Components.Component.ComponentID("s/livetv.func.tv_app", string.Format("{0}.{1}", funcLayerTvApp.Param.Source, EParamFunction.ChannelList)));
+                AddChannelList(funcLayerTvApp, childs);
                 LiveTVUtil.AddRecordingOrSM(funcLayerTvApp.Param, ref childs);
                 LiveTVUtil.AddDataServiceList(funcLayerTvApp.Param, ref childs);
                 break;
@@ -57,5 +66,18 @@
             // False only when no helper and no case added an entry.
             return childs.Count == 0 ? false : true;
         }
+
+        // Adds the channel list entry, unless the cache was created to leave it out.
+        private void AddChannelList(CompFuncLayerTvApp funcLayerTvApp, List<string> childs)
+        {
+            if(m_hideChannelList)
+            {
+                return;
+            }
+
+            // The channel list instance ID is "Source.ChannelList" from the enum names, e.g.
+            // an RF layer gets "RF.ChannelList".
+            childs.Add(Components.Component.ComponentID("s/livetv.func.tv_app", string.Format("{0}.{1}", funcLayerTvApp.Param.Source, EParamFunction.ChannelList)));
+        }
     }
 }
